The audio latency table lookup gives poor answers whenever the device is not listed exactly. If the API level is missing, it takes whichever row for that buffer size happens to come first in the table, so the result depends on how the table is ordered. If the buffer size is missing, it jumps straight to the single default value, even when the table has a row for a very similar buffer. The lookup should use the row that best matches the device, and fall back to the default only when the table has nothing to offer. An exact match must still give the same result as today.

Today `ConfigLatency.GetLatency(api, bufferSize)` makes two `List.Find` calls. The first looks for an entry where both `api` and `bufferSize` match. If that fails, the second takes the first entry whose `bufferSize` matches, whatever its API level. If both fail, it returns `defaultLatency`. The result is a latency in milliseconds. The splash code divides it by 1000f to get seconds, so the number feeds straight into audio timing.

The weak spot is the middle step. The entry it picks depends only on row order in the JSON, not on how close that row is to the device. Say the table holds, in this order, {api 30, bufferSize 192, latency 20}, {api 24, bufferSize 192, latency 60} and {api 28, bufferSize 240, latency 35}, with `defaultLatency` 100. A device on API 25 with buffer 192 gets 20 today, the API 30 value, only because that row comes first. The API 24 row is much closer and says 60. Reordering the table would quietly change the answer.

The last step is also too coarse. A device on API 29 with buffer 256 has no row for buffer 256, so it gets the flat 100. Yet the table has a 240 row measured on API 28, which is almost certainly a better estimate. With a sparse table, most devices that miss an exact buffer size fall through to one number that ignores everything the table knows.

So the lookup becomes a nearest match in two stages. First it picks the buffer size in the table closest to the requested one, measured as an absolute difference. Then, among rows with that buffer size, it picks the closest API level. Buffer size goes first because it most directly shapes output latency. API level is the finer adjustment within a buffer class. `defaultLatency` is then used only when the table has no entries at all.

For the API level, I prefer the highest level that is not above the requested one. Only when every candidate is newer does it take the lowest level above. A device newer than anything in the table is then matched by the newest measured row, and an older device by the oldest row. An older platform release is probably the better model for a device than a newer one, since audio path changes tend to build on each other.

For the buffer size, a tie in distance goes to the larger size, so the estimate errs toward more latency. For example, a request for 216 between rows at 192 and 240 goes to 240. That is an arbitrary but deterministic rule, and it stays independent of row order.

Exactness must not change. An exact api and bufferSize match still returns the first such row in list order, as `Find` does today. The API search returns the moment it meets an exact match while scanning in order. That also keeps the current behaviour for duplicate rows. For the API 25 and buffer 192 example, the new lookup takes buffer 192 (distance 0). It then sees API 30 above and API 24 below, picks 24 and returns 60 instead of 20. For API 29 and buffer 256, the distances are 64 to 192 and 16 to 240. It takes 240, finds API 28 below 29 and returns 35 instead of 100. A request for API 31 and buffer 192 still returns 20, because 30 is the highest level not above 31. That case does not change.

I considered keeping the two `Find` calls and sorting the entries once when the table loads. That would make "first" mean something, but it still could not bridge a missing buffer size. It would also spread the lookup rule across the loader and the class. Keeping the whole rule inside `ConfigLatency` with two small private helpers keeps the built-in table format untouched. `api`, `bufferSize` and `latency` keep their names and meaning, so the shipped JSON needs no change. The public signature of `GetLatency` also stays the same, so the splash call site keeps compiling.

The helpers are plain loops over `entries`. One finds the closest buffer size and reports whether the table had anything at all. The other finds the best row for a given buffer size. I compute the buffer distance as a long with `Math.Abs`. A wildly out-of-range argument then cannot overflow into a wrong choice. `System` is already imported, so no new using is needed. Since the chosen buffer size always comes from an existing row, the second helper always finds something. I still keep the `found != null` check before `defaultLatency`, as the current return line has it.

Some comments also need to change. The summary on `GetLatency` describes the old fallback order and would become false, so I rewrite it to describe the nearest-match rule. `defaultLatency` now has a narrower role, so it gets a note that it applies only to an empty table. I also document the three `LatencyEntry` fields, because the matching now depends on what they mean: `latency` is in milliseconds, and `api` and `bufferSize` are the values compared against the device.

Some callers will notice a difference, and the task asks for it. Devices without an exact row may get a different latency than before. Devices whose buffer size is missing from the table no longer get `defaultLatency` unless the table is empty. Devices with an exact row see no change.

A test should pin down several cases. An exact match returns that row's latency, and with duplicate rows it returns the first. A missing API level picks the highest level below it regardless of row order, and falls back to the lowest level above when nothing lies below. A missing buffer size picks the nearest one, with a distance tie going to the larger size. An empty table returns `defaultLatency`. The three example calls above, returning 60, 35 and 20, make a compact fixture, and shuffling the rows should not change any of them.

@@ -86,25 +86,101 @@
 [Serializable]
 public class LatencyEntry
 {
+    /// <summary>
+    /// API level the measurement was taken on.
+    /// </summary>
     public int api;
+    /// <summary>
+    /// Output buffer size the measurement was taken with.
+    /// </summary>
     public int bufferSize;
+    /// <summary>
+    /// Measured latency in milliseconds.
+    /// </summary>
     public int latency;
 }
 
 [Serializable]
 public class ConfigLatency
 {
+    /// <summary>
+    /// Latency in milliseconds used only when the table has no entries at all.
+    /// </summary>
     public int defaultLatency;
     public List<LatencyEntry> entries = new List<LatencyEntry>();
 
     /// <summary>
-    /// Latency in milliseconds: the entry for this API level and buffer size, else the first entry
-    /// for the buffer size, else the default.
+    /// Latency in milliseconds for this API level and buffer size. Without an exact entry, the buffer size
+    /// in the table closest to the requested one is used (the larger on a tie), and within it the highest
+    /// API level not above the requested one, else the lowest above it. The default is used only when the
+    /// table is empty.
     /// </summary>
     public int GetLatency(int api, int bufferSize)
     {
-        LatencyEntry found = entries.Find(e => e.api == api && e.bufferSize == bufferSize) ?? entries.Find(e => e.bufferSize == bufferSize);
+        int closestBufferSize;
+        if (!TryFindClosestBufferSize(bufferSize, out closestBufferSize))
+        {
+            return defaultLatency;
+        }
+        LatencyEntry found = FindClosestApi(api, closestBufferSize);
         return found != null ? found.latency : defaultLatency;
+    }
+
+    /// <summary>
+    /// Finds the buffer size in the table nearest to the requested one. On a tie the larger size wins,
+    /// so the estimate errs on the long side. Returns false only when the table is empty.
+    /// </summary>
+    private bool TryFindClosestBufferSize(int bufferSize, out int closest)
+    {
+        closest = 0;
+        bool any = false;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int size = entries[i].bufferSize;
+            long distance = Math.Abs((long)size - bufferSize);
+            if (!any || distance < bestDistance || (distance == bestDistance && size > closest))
+            {
+                closest = size;
+                bestDistance = distance;
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Among entries with the given buffer size, returns the first exact API match, else the highest
+    /// API level below the requested one, else the lowest API level above it.
+    /// </summary>
+    private LatencyEntry FindClosestApi(int api, int bufferSize)
+    {
+        LatencyEntry below = null;
+        LatencyEntry above = null;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            LatencyEntry entry = entries[i];
+            if (entry.bufferSize != bufferSize)
+            {
+                continue;
+            }
+            if (entry.api == api)
+            {
+                return entry;
+            }
+            if (entry.api < api)
+            {
+                if (below == null || entry.api > below.api)
+                {
+                    below = entry;
+                }
+            }
+            else if (above == null || entry.api < above.api)
+            {
+                above = entry;
+            }
+        }
+        return below ?? above;
     }
 }
 
